The raster utility factory reports the toolbox alias "ma", but it recognises a tool only by its bare name. Geoprocessing scripts commonly write a tool together with its toolbox alias, as "ExtractRPF_ma" or "ma.ExtractRPF", and a caller that passes either form gets null, as if the tool did not exist. Both forms should be accepted wherever the factory takes a tool name, whether the tool itself or its name object is wanted. Bare names must keep working as they do now, and a name carrying some other toolbox's alias must still be refused.

The factory has two lookups that take a tool name, and both compare the string exactly as it arrives. GetFunction switches directly on Name, and GetFunctionName runs Array.IndexOf over FunctionNames. The four entries there are ExtractRPF, CriticalLinks, RasterToCADRG and RasterToECRG, all bare. The Alias property returns "ma", but neither lookup takes any notice of it. So the class announces an alias and then fails to understand a name that is qualified with it.

With the present lines, GetFunction("ExtractRPF") reaches the matching case and returns a new ExtractRPF. GetFunction("ExtractRPF_ma") matches no tool name, and the result is null, as the summary promises for a name the factory doesn't hold. GetFunctionName("RasterToECRG_ma") gets -1 from Array.IndexOf and also returns null. Nothing in a null tells the caller that the tool is there and only the spelling was unexpected.

The simplest remedy would be to list the qualified spellings next to the bare ones. I don't want that. Two extra spellings for four tools means eight more case labels and eight more array entries, and DisplayNames runs parallel to FunctionNames, so it would need padding to match. Every later tool would have to be written out three times. It is cleaner to reduce the incoming name to its bare form once and leave both the table and the switch as they are.

So I put that step in one private helper, RemoveAlias, and have both lookups pass their argument through it. The alias moves into a constant that the Alias property returns, and the "ma." prefix and "_ma" suffix are built from the same constant. That way the alias the factory reports and the alias it accepts cannot drift apart. The property still returns "ma".

Under the new lines, "ExtractRPF_ma" and "ma.ExtractRPF" both reduce to "ExtractRPF", and GetFunction returns the tool. "RasterToECRG_ma" reduces to "RasterToECRG", and Array.IndexOf gives 3, the same index the bare name gives, so the rest of GetFunctionName carries on exactly as it would for the bare name. "ExtractRPF_sa" has neither the prefix nor the suffix, passes through untouched and still yields null.

Null needs some care. Today a null name is harmless in both places: a switch on a null string simply matches no string label, and Array.IndexOf finds no null among the entries. StartsWith on a null reference would throw, so the helper hands null straight back and both lookups treat it as they do now. A bare "ma." or "_ma" reduces to an empty string, which is no tool's name. The helper takes off only one qualifier, so "ma.ExtractRPF_ma" becomes "ExtractRPF_ma" and is refused, which seems right for a name nobody should be writing.

I keep the comparison ordinal and case-sensitive. Both lookups are case-sensitive already, and relaxing that would be a separate decision that nothing here calls for. None of the four bare names begins with "ma." or ends in "_ma", so no name that works today can be shortened by accident. The tool classes each create this factory for themselves and probably ask it for their own bare names; for them the helper returns the string unchanged. The summary on GetFunction should mention the qualified forms, and GetFunctionName deserves a summary saying the same.

A test should pin down, for each of the four tools, that the bare, suffixed and prefixed spellings all give a tool of the same type from GetFunction and a non-null name object from GetFunctionName. It should also check that null, an empty string, "_ma", "ma.ExtractRPF_ma" and "ExtractRPF_sa" return null from both methods without throwing, and that Alias is still "ma". Creating the tools and name objects probably needs the geoprocessing libraries installed, so these checks likely belong with whatever tests already run against them.

@@ -17,6 +17,12 @@
     [ProgId("ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.GPFunctions.GpMaFunctionFactory")]
     public class GpMaFunctionFactoryClass : IGPFunctionFactory
     {
+        private const string ToolboxAlias = "ma";
+
+        // The two ways a script qualifies a tool name: "ma.ExtractRPF" and "ExtractRPF_ma".
+        private const string AliasPrefix = ToolboxAlias + ".";
+        private const string AliasSuffix = "_" + ToolboxAlias;
+
         private static readonly string[] FunctionNames = { "ExtractRPF", "CriticalLinks", "RasterToCADRG", "RasterToECRG" };
         private static readonly string[] DisplayNames = { "Extract RPF", "Critical Links", "Raster To CADRG", "Raster To ECRG" };
 
@@ -27,15 +33,16 @@
 
         public string Alias
         {
-            get { return "ma"; }
+            get { return ToolboxAlias; }
         }
 
         /// <summary>
         /// Creates the tool of that name, or returns null for a name this factory doesn't hold.
+        /// The name may be qualified with the toolbox alias ("ExtractRPF_ma" or "ma.ExtractRPF").
         /// </summary>
         public IGPFunction GetFunction(string Name)
         {
-            switch (Name)
+            switch (RemoveAlias(Name))
             {
                 case "ExtractRPF":
                     return new ExtractRPF();
@@ -50,9 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes this toolbox's alias off a qualified tool name. Any other name, null included,
+        /// comes back as it is.
+        /// </summary>
+        private static string RemoveAlias(string toolName)
+        {
+            if (toolName == null)
+                return null;
+
+            if (toolName.StartsWith(AliasPrefix, StringComparison.Ordinal))
+                return toolName.Substring(AliasPrefix.Length);
+
+            if (toolName.EndsWith(AliasSuffix, StringComparison.Ordinal))
+                return toolName.Substring(0, toolName.Length - AliasSuffix.Length);
+
+            return toolName;
+        }
+
+        /// <summary>
+        /// Creates the name object of that tool, or returns null for a name this factory doesn't
+        /// hold. The name may be qualified with the toolbox alias, as in GetFunction.
+        /// </summary>
         public IGPName GetFunctionName(string Name)
         {
-            int index = Array.IndexOf(FunctionNames, Name);
+            int index = Array.IndexOf(FunctionNames, RemoveAlias(Name));
             if (index < 0)
                 return null;
 
